Building one of the structural attributes (dimensions, dimnames, row names) today means pairing a name string with a value by hand, and nothing relates the two. A vector can be stored as dimnames, or the row names name can be given a leading dot it does not have, and the mistake only shows up later, when the attribute is looked up. Offer a way to create these three attributes that fixes the name and accepts only the right kind of value, and document which value each one carries. Existing construction and the serialized form must keep working unchanged.

The general constructor on `Attr` takes a string and any value of the base object type. That generality is right for user-defined attributes, but it also covers names that have a fixed meaning. For `.Dim`, `.Dimnames` and `row.names` the name determines what the value has to be, and today neither the signature nor the comments on the three constants say so. The comment on `DIM_ATTRIBUTE`, for instance, is just "Dim attribute.", which tells someone filling it in nothing about the value.

The cost lands on the reading side. `AttrFinder` compares names exactly, casts the dimnames value to `List` and casts the row names value to `Vector`. So both halves of the pair matter, and a wrong half goes unnoticed at the point where it is written. The code that builds matrices and rectangular structures currently passes the names as string literals, which is precisely the habit that lets a typo through.

Two inputs make this concrete. `new Attr(".Dimnames", new Vector(2, 3))` compiles under the present signature, and the lookup then fails on the cast to `List`, probably with an `InvalidCastException` far from the line that caused it. `new Attr(".row.names", names)` also compiles, but `.row.names` is not equal to `row.names`, so the attribute is simply never found under the predefined name. The existing constructor comment already warns about that missing dot, which suggests it is an easy thing to get wrong.

I want three static creation methods on `Attr`, each pairing one constant with one parameter type: `CreateDim` takes a `Vector`, `CreateDimnames` takes a `List`, and `CreateRowNames` takes a `Vector`. With them the first example becomes `CreateDimnames(new Vector(2, 3))`, which the compiler rejects as long as `Vector` is not itself a kind of `List`, and I expect the two to be separate types. The second becomes `CreateRowNames(names)`, whose `Name` is `row.names` because the caller no longer supplies it.

The obvious alternative is to check name against value inside the constructor and throw. I don't want that. It would change what happens to calls that are accepted now, and it would only move a runtime failure earlier instead of preventing it. Subclasses per attribute are worse still: values and attributes go through `XmlSerializer`, and a new derived type would need to be declared to it and could alter the written form. A static method that returns a plain `Attr` has neither problem, since the serializer looks at instance members and the object it receives is the same one the constructor would have produced.

I am stopping at three attributes on purpose. For these the expected value type is settled by how the lookups and the matrix code use them. For the remaining predefined names, such as `.Names`, I would be guessing at the type, and a typed method with the wrong type is more harmful than none. They can follow the same pattern once their value types have been confirmed, and until then they go through the general constructor as before.

There are a few edge cases. Passing a null reference to a creation method behaves as it does with the constructor, because each method only forwards its argument; I add no check, so the two routes do not differ. Someone who deliberately wants a different object under one of these names, say an explicit `Null` for dimnames, can still use the constructor, which keeps its signature. The methods also do not look at the contents of the value, so a `Vector` of the wrong length for `.Dim` still passes; that depends on the data the attribute is attached to, and `Attr` has no access to it.

The comments need to move along with this. Each of the three constants should state the value type that goes with it and point at the matching method, so that someone who starts from the constant finds the safer route. The constructor comment should say that it does not relate the value to the name, and direct readers to the creation methods for the three names where that matters. Existing callers need no change, although switching the string literals over would be a sensible follow-up.

A test should pin down that each method returns an attribute whose `Name` equals the literal text `.Dim`, `.Dimnames` or `row.names`, written out in the test instead of taken from the constant, and whose `Value` is the same instance that was passed in. It is also worth serializing one attribute from `CreateDim` and one from the constructor with equal contents and comparing the output, since an unchanged written form is the property I care about most.

@@ -11,12 +11,14 @@
         #region static constants
 
         /// <summary>
-        /// Dim attribute.
+        /// Dim attribute. Its value is a Vector with the extent of each dimension.
+        /// Use CreateDim to build it.
         /// </summary>
         public const string DIM_ATTRIBUTE = ".Dim";
 
         /// <summary>
-        /// Dimnames attribute
+        /// Dimnames attribute. Its value is a List with the names for each dimension.
+        /// Use CreateDimnames to build it.
         /// </summary>
         public const string DIMNAMES_ATTRIBUTE = ".Dimnames";
 
@@ -31,7 +33,8 @@
         public const string NAMES_ATTRIBUTE = ".Names";
 
         /// <summary>
-        /// Row names attribute.
+        /// Row names attribute. Its value is a Vector with the name of each row.
+        /// Use CreateRowNames to build it.
         /// </summary>
         public const string ROW_NAMES_ATTRIBUTE = "row.names";
 
@@ -71,6 +74,8 @@
         /// <summary>
         /// The name is matched exactly by AttrFinder. The constants above include "row.names",
         /// which has no leading dot.
+        /// The value is not checked against the name. For dim, dimnames and row names prefer
+        /// CreateDim, CreateDimnames and CreateRowNames, which accept only the matching type.
         /// </summary>
         public Attr(string name, SplusObject value)
         {
@@ -83,5 +88,41 @@
         /// </summary>
         public Attr()
         {}
+
+        #region Factory methods
+
+        /// <summary>
+        /// Creates the dim attribute of a matrix or array.
+        /// </summary>
+        /// <param name="dimensions">extent of each dimension, in order.</param>
+        /// <returns>a new attribute named ".Dim".</returns>
+        public static Attr CreateDim(Vector dimensions)
+        {
+            return new Attr(DIM_ATTRIBUTE, dimensions);
+        }
+
+        /// <summary>
+        /// Creates the dimnames attribute. AttrFinder casts its value to List, so no other
+        /// type is accepted here.
+        /// </summary>
+        /// <param name="dimnames">one entry of names for each dimension, in order.</param>
+        /// <returns>a new attribute named ".Dimnames".</returns>
+        public static Attr CreateDimnames(List dimnames)
+        {
+            return new Attr(DIMNAMES_ATTRIBUTE, dimnames);
+        }
+
+        /// <summary>
+        /// Creates the row names attribute. AttrFinder casts its value to Vector, so no other
+        /// type is accepted here.
+        /// </summary>
+        /// <param name="rowNames">name of each row, in order.</param>
+        /// <returns>a new attribute named "row.names", without a leading dot.</returns>
+        public static Attr CreateRowNames(Vector rowNames)
+        {
+            return new Attr(ROW_NAMES_ATTRIBUTE, rowNames);
+        }
+
+        #endregion
     }
 }
